Submitting the same invoice twice under one idempotency key yields two unrelated references and acknowledgment ids, so a retry after a lost response looks like a second submission. Make the key count. Repeating a submission for the same tenant and environment must return the same acknowledgment id, and the same reference and QR payload within one UTC day. On a later day only the date in the reference may differ. Different keys, tenants or environments should still get their own identifiers, and submissions with a blank key should stay random. Identifier formats must not change.

SubmitInvoiceAsync accepts an idempotencyKey, but the lines that create the identifiers never consult it. The reference takes its last eight digits from a fresh Guid, and the acknowledgment id takes twelve digits from a second fresh Guid. Each call therefore produces a new pair, whatever the caller says about the call being a repeat. The key is a promise in the signature that the body does not keep.

This matters most in the situation the key exists for. TtnSubmissionResult has an IsRetryable flag that defaults to true, so retrying is an expected part of this flow. If a first call succeeds but its result is lost before it is stored, the second call hands back another reference, and the QR payload changes with it because it embeds that reference. Nothing in the two results tells anyone that they concern one invoice.

Take the key INV-42 in the test environment, submitted twice on 14 March 2025. Today the first call may give TTN-TEST-20250314-1A2B3C4D and the second TTN-TEST-20250314-9F8E7D6C, with two different ACK- values; the digits here are only illustrative, since they are random. With the new behaviour both calls give TTN-TEST-20250314- followed by the same eight digits, and both give the same ACK- value. The digits are fixed by the inputs, so they no longer depend on when or where the call runs.

One way to get there is to remember the results already issued, keyed by the idempotency key. That fits this program badly. The SFTP provider creates a new DirectTtnWebServiceProvider for a submission and delegates to it, while the submission service holds an instance of its own, so instance state would miss repeats. Static state would survive that, but not a restart or a second server, and it would need a rule for when to forget. Deriving the identifiers from the key needs no memory at all and gives the same answer in every process.

I derive them with SHA-256 over a small text and write the hash as 64 upper-case hex digits. The reference uses the first eight and the acknowledgment id uses twelve starting at position 32. Keeping the ranges apart means the acknowledgment id does not simply repeat the digits of the reference, which matches the present arrangement, where each comes from its own Guid. String.GetHashCode would be shorter to write, but its value may differ between processes on modern .NET, which would defeat the purpose.

The key alone is not a safe input. Two tenants can plausibly use the same invoice number as a key, and they must not end up sharing identifiers. So the hashed text also contains the environment prefix, TtnCustomerId and TaxId, with line feeds between the parts so that neighbouring values do not run together. The configuration object is already read for TaxId when the QR payload is built, so using it slightly earlier adds no new requirement. A consequence is that correcting a tenant's tax or customer number leads to new identifiers for an old key, which I find reasonable because the submitting party has changed.

The signed XML is tempting as another ingredient, and I leave it out on purpose. Signing the same invoice again probably yields different bytes, for example when the signature carries a time, and then a genuine retry would get a new reference again. The key is what the caller uses to say that two submissions are one. The other side of this is that a caller who reuses one key for two different invoices now receives matching identifiers for both. That follows from the meaning of the key, but it is a visible difference, so the comment on the method states that a key must belong to one invoice.

The date in the reference needs an honest limit. It is the UTC day of the call, and the format with the date in the middle may well be stored or searched by other code, so I keep it. The same INV-42 sent again on 15 March gives TTN-TEST-20250315- with the same eight final digits as the day before, and the acknowledgment id is fully unchanged because it has no date in it. Hiding the first day inside the provider would require the storage I have just ruled out. The comments say plainly which part can move.

A missing key has to behave as it does now. If the key is null, empty or only whitespace, two fresh Guids are joined into 64 digits and converted to upper case. The reference then takes the first eight digits of the first one, and the acknowledgment id takes the first twelve of the second, since that one begins at position 32. This is the same construction as the present one. Hashing a blank key instead would be a serious mistake, because every keyless submission of a tenant would then share its digits.

A key that is not blank is used exactly as given, without trimming or changing its case. INV-42 and inv-42 are therefore different submissions. Guessing at equivalence could merge two invoices that the caller keeps apart, and that is worse than treating a sloppy retry as new. Eight hex digits still leave about 4.3 billion values for each prefix and day, so the chance of two keys meeting is of the same order as with the random digits.

Callers need no change to compile: the signature stays, the result type gains only comments, and the prefix and the lengths remain as they are. Two namespaces come in for the hash and the UTF-8 encoding, both from the standard library. The header comment and the comments beside the identifiers speak of new GUIDs or say nothing of the key, so they have to be brought in line too.

Tests should call two separate provider instances with the same key and configuration and expect equal acknowledgment ids and equal final digits in the reference. Comparing the whole reference is risky around midnight UTC, so the date segment is better checked apart. Further cases should vary the key, the tax number, the customer number and the environment one at a time and expect different identifiers. A null key and a whitespace key, each submitted twice, should give different results, and the shapes should still be eight and twelve upper-case hex digits.

@@ -1,10 +1,14 @@
 /*
  * Defines the result shape shared by TTN providers, along with the web-service mode.
  * SubmitInvoiceAsync checks the tenant configuration, then builds a unique reference, an
- * acknowledgment id and a QR payload locally, and returns them as ACCEPTED. Status and cancel
- * requests echo the reference back with a fixed status.
+ * acknowledgment id and a QR payload locally, and returns them as ACCEPTED. The identifiers are
+ * derived from the idempotency key, so that a resubmission can be recognised as the same one;
+ * without a key they are random. Status and cancel requests echo the reference back with a fixed
+ * status.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using BravoLia.Core.Models;
 
@@ -13,7 +17,15 @@
     public class TtnSubmissionResult
     {
         public bool Success { get; set; }
+        /// <summary>
+        /// Reference of the submission. In web-service mode, repeating a submission with the same
+        /// idempotency key returns the same reference within one UTC day; later only its date differs.
+        /// </summary>
         public string TtnUniqueReference { get; set; }
+        /// <summary>
+        /// Acknowledgment of the submission. In web-service mode it carries no date, so it stays the
+        /// same for every repeat under one idempotency key.
+        /// </summary>
         public string AcknowledgmentId { get; set; }
         public string QrCodeData { get; set; }
         /// <summary>
@@ -30,6 +42,18 @@
     {
         public string ConnectionMode => "WEBSERVICE";
 
+        // Ranges within the 64 hex digits returned by BuildSubmissionDigits. They do not overlap,
+        // so the acknowledgment id does not repeat the digits of the reference.
+        private const int ReferenceDigitCount = 8;
+        private const int AcknowledgmentDigitOffset = 32;
+        private const int AcknowledgmentDigitCount = 12;
+
+        /// <summary>
+        /// Submits an invoice for the tenant. The idempotency key must belong to one invoice:
+        /// calls that repeat it for the same tenant and environment describe the same submission
+        /// and get matching identifiers, even if the XML was signed again in between.
+        /// A null or blank key gives random identifiers on each call.
+        /// </summary>
         public async Task<TtnSubmissionResult> SubmitInvoiceAsync(string signedXml, string idempotencyKey, TenantEInvoiceConfiguration config)
         {
             // Yields so the work continues asynchronously before any check runs.
@@ -66,12 +90,15 @@
             // Only the exact string PRODUCTION gives TTN-PROD. Null or any other value, including
             // other casing, gives TTN-TEST.
             string prefix = isProd ? "TTN-PROD" : "TTN-TEST";
-            // The reference is the prefix, the UTC date as yyyyMMdd, then the first 8 of the 32
-            // hex digits of a new GUID in upper case, giving the form TTN-TEST-yyyyMMdd-XXXXXXXX.
-            string uniqueRef = $"{prefix}-{DateTime.UtcNow:yyyyMMdd}-{Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant()}";
-            // ACK- is followed by 12 upper-case hex digits from a second new GUID.
-            string ackId = "ACK-" + Guid.NewGuid().ToString("N").Substring(0, 12).ToUpperInvariant();
-            // The QR payload carries the new reference and the tenant's TaxId as query values.
+            string digits = BuildSubmissionDigits(prefix, idempotencyKey, config);
+
+            // The reference is the prefix, the UTC date as yyyyMMdd, then 8 upper-case hex digits,
+            // giving the form TTN-TEST-yyyyMMdd-XXXXXXXX. The date is the day of this call, so a
+            // resubmission on a later day differs in the date only.
+            string uniqueRef = $"{prefix}-{DateTime.UtcNow:yyyyMMdd}-{digits.Substring(0, ReferenceDigitCount)}";
+            // ACK- is followed by 12 upper-case hex digits from the second half of the digits.
+            string ackId = "ACK-" + digits.Substring(AcknowledgmentDigitOffset, AcknowledgmentDigitCount);
+            // The QR payload carries the reference and the tenant's TaxId as query values.
             string qrCode = $"https://caisse.pos-vendor.example/verify/einvoice?ref={uniqueRef}&taxId={config.TaxId}";
 
             return new TtnSubmissionResult
@@ -82,6 +109,29 @@
                 QrCodeData = qrCode,
                 Status = "ACCEPTED"
             };
+        }
+
+        /// <summary>
+        /// Returns 64 upper-case hex digits that identify a submission. They depend only on the
+        /// arguments when a key is given, so no state has to be shared between provider instances.
+        /// </summary>
+        private static string BuildSubmissionDigits(string prefix, string idempotencyKey, TenantEInvoiceConfiguration config)
+        {
+            if (string.IsNullOrWhiteSpace(idempotencyKey))
+            {
+                // Nothing links this call to another one: two new GUIDs of 32 digits each.
+                return (Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N")).ToUpperInvariant();
+            }
+
+            // Environment and tenant are part of the seed, since two tenants may use the same key.
+            // The key itself is taken as given, without trimming or case changes.
+            string seed = string.Join("\n", prefix, config.TtnCustomerId, config.TaxId, idempotencyKey);
+
+            using (var sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(seed));
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
         }
 
         public async Task<TtnSubmissionResult> GetInvoiceStatusAsync(string ttnReference, TenantEInvoiceConfiguration config)
